Both directions of the order-header conversion run for every order exported or imported, and both do more hashing work than they need to. The reader checks whether each key is present and then looks the same key up again to fetch its value. For the postal flag it looks the key up three times. The writer builds a 19-entry dictionary from an empty one, so the table is resized several times as it fills. Both directions should do one lookup per field and allocate the table once. Keys, encodings, fallbacks and null handling must stay exactly as they are today.

`GetHlavickaData` and `CreateFormAttributes` form the serialisation pair for an order header. Whenever a header crosses a boundary as a string dictionary, one of them runs, and in a batch export or import that happens once per order. Neither method does anything clever. The overhead they carry is pure mechanics: redundant hashing on the read side and repeated table growth on the write side.

On the read side, every field follows the same two-line pattern. `AAtributes.ContainsKey(key)` is followed by `AAtributes[key]`. Each call hashes the string key and walks the bucket. A present key therefore costs two full lookups, and the keys are upper-case strings of up to about thirteen characters. The `POSTOU` branch is worse. It tests `ContainsKey`, then reads `AAtributes[cNodeAttrZaslatPostou]` once for the `== "A"` comparison, and again for `ParseAsInt(-1)` whenever the value is not "A". A normal header produced by `GetHlavickaData` contains all 19 keys. Reading it today costs 19 presence checks plus 19 indexer reads, and up to one more for the postal flag when it is "N": 38 or 39 hash lookups for 19 fields.

`TryGetValue` answers "is it there" and "what is it" in one probe. I declare a single `string value;` local at the top of the method and reuse it for every field, as `if (AAtributes.TryGetValue(key, out value)) res.X = value;`. The postal flag then reads `value` twice from the local with no further hashing. I use an explicit declaration rather than an inline `out string value`. That keeps the file within whatever language version it builds with today, and a reused local is clearer than nineteen separate declarations.

The semantics have to match the comment above the reader exactly. A missing key leaves the property at its default. A present key overwrites it, even with null. `TryGetValue` returns true for a present key whose value is null and sets `value` to null, so `res.Firma = value` still assigns null, just as `res.Firma = AAtributes[cNodeAttrFirma]` did. For a missing key it returns false, the assignment is skipped, and the property keeps its default. The numeric and date fields keep their exact conversion calls: `ParseAsInt(-1)` for `DENDOBA` and `INTERVAL`, `ParseAsDateTime(DateTime.Today).Value` for `DATUMKONTROLY`, and `DecompressFromBase64()` for `POZNAMKA`. Each is now called on `value` instead of on the indexer result. That is the same string, so whatever these extensions do with null or unparsable text is unchanged. The comments about the -1 fallback, the `.Value` unwrap and the Base64 mirror all remain true, so they stay.

For a concrete case, take a dictionary written by `GetHlavickaData` with `Postou = false`. Today the `POSTOU` branch hashes the key three times: once for `ContainsKey`, once to compare with "A", and once more to parse "N", which yields -1 and so `false`. With `TryGetValue` the key is hashed once, "N" is compared and parsed from the local, and the result is again `false`. Another case is a hand-built dictionary holding only `{ "DENDOBA", "abc" }`. Before, it costs 19 `ContainsKey` probes, 18 of them failing, plus one indexer read, and `DenniDoba` becomes -1 while `Interval` stays 0. After, it costs 19 probes in total, and the results are still -1 and 0.

On the write side, `GetHlavickaData` returns `new Dictionary<string, string>()` filled by a collection initializer. A parameterless dictionary starts with no buckets and grows by reallocating and rehashing each time its count exceeds capacity. Filling it with 19 entries therefore rehashes the early entries several times and throws away the intermediate arrays. The entry count is fixed by the method body, so I can pass it as the initial capacity and let the table be allocated once at the right size. A collection initializer still works after a constructor with arguments, so the entries, their order of insertion and the use of `Add` stay as they are. A duplicate key would still throw, which matters only if someone broke the method.

I prefer a named constant to a bare `19` in the constructor call. A literal would silently rot when someone adds a field. The constant sits beside the other `cNodeAttr` constants with a comment saying it must match the number of entries written. If it ever drifts, nothing breaks: a capacity that is too small just means one resize, and one that is too large wastes a few slots. It is a hint, not a contract, and the comment says so.

I considered a faster path for the read side: iterating the incoming dictionary once and switching on the key, instead of probing for each of the 19 known keys. With a full header both approaches do about 19 hashes. A switch on strings hashes again internally, though, and an incoming dictionary may carry extra keys from other writers that would then cost time to skip. It would also reshape the method and lose the one-to-one look of the reader against the writer that the class summary asks to keep symmetric. `TryGetValue` keeps that shape line for line, so it is the better fit.

I also considered whether the incoming dictionary's comparer matters. `TryGetValue` and `ContainsKey` use the same comparer, so a caller who passes a case-insensitive dictionary gets the same matches as before. The key strings themselves do not change, so dictionaries already stored or sent with the existing names remain readable.

Nothing else in the class needs to change. The public surface is the same: `GetHlavickaData` still returns a `Dictionary<string, string>` with the same 19 keys and the same encodings, and `CreateFormAttributes` still takes one and returns a populated `MLSberZakazka`. Callers see only that the calls allocate less and hash less.

A test should pin down the equivalences I rely on. A round trip through `GetHlavickaData` and `CreateFormAttributes` should reproduce every property, including `Postou` both true and false, and a `Poznamka` that survives compression. A dictionary holding a key with a null value should leave the matching string property null rather than at its prior value. An empty dictionary should give an instance with every property at its default, including `DenniDoba` and `Interval` at 0. Unparsable `DENDOBA` and `INTERVAL` text should give -1. A `POSTOU` of "1" should give true and "0" false. Finally, the returned dictionary's `Count` should equal the capacity constant, so a future field added without bumping the constant shows up in the test.

@@ -28,6 +28,12 @@
         private const string cNodeAttrZaslatPostou = "POSTOU";
         private const string cNodeAttrZakazka = "USR_ZAKAZKA";
         private const string cNodeAttrPozn = "POZNAMKA";
+
+        /// <summary>
+        /// Number of entries written by GetHlavickaData, used to pre-size the dictionary so it is
+        /// allocated once. Keep in step with the entries written there; a mismatch only costs a resize.
+        /// </summary>
+        private const int cHlavickaPocetKlicu = 19;
 
         public string Firma { get; set; }
         public string Oddeleni { get; set; }
@@ -81,8 +87,9 @@
         public Dictionary<string, string> GetHlavickaData()
 		{
             // Every key is always written, even when its value is null. The numbers and the date
-            // are written as text.
-            return new Dictionary<string, string>()
+            // are written as text. The dictionary is created at its final size so the table is not
+            // grown and rehashed while the entries are added.
+            return new Dictionary<string, string>(cHlavickaPocetKlicu)
             {
                 { cNodeAttrFirma, Firma },
                 { cNodeAttrOddeleni, Oddeleni },
@@ -114,54 +121,55 @@
         public static MLSberZakazka CreateFormAttributes(Dictionary<string, string> AAtributes)
 		{
 			// A missing key leaves the property at its default. A key that is present overwrites
-			// it, even when its value is null.
+			// it, even when its value is null. Each key is looked up only once.
 			MLSberZakazka res = new MLSberZakazka();
-            if (AAtributes.ContainsKey(cNodeAttrFirma))
-                res.Firma = AAtributes[cNodeAttrFirma];
-            if (AAtributes.ContainsKey(cNodeAttrOddeleni))
-                res.Oddeleni = AAtributes[cNodeAttrOddeleni];
-            if (AAtributes.ContainsKey(cNodeAttrJmeno))
-                res.Jmeno = AAtributes[cNodeAttrJmeno];
-            if (AAtributes.ContainsKey(cNodeAttrUlice))
-                res.Ulice = AAtributes[cNodeAttrUlice];
-            if (AAtributes.ContainsKey(cNodeAttrPsc))
-                res.PSC = AAtributes[cNodeAttrPsc];
-            if (AAtributes.ContainsKey(cNodeAttrMesto))
-                res.Mesto = AAtributes[cNodeAttrMesto];
-            if (AAtributes.ContainsKey(cNodeAttrStat))
-                res.Stat = AAtributes[cNodeAttrStat];
-            if (AAtributes.ContainsKey(cNodeAttrIc))
-                res.IC = AAtributes[cNodeAttrIc];
-            if (AAtributes.ContainsKey(cNodeAttrDic))
-                res.DIC = AAtributes[cNodeAttrDic];
-            if (AAtributes.ContainsKey(cNodeAttrTel))
-                res.Telefon = AAtributes[cNodeAttrTel];
-            if (AAtributes.ContainsKey(cNodeAttrMail))
-                res.Email = AAtributes[cNodeAttrMail];
+            string value;
+            if (AAtributes.TryGetValue(cNodeAttrFirma, out value))
+                res.Firma = value;
+            if (AAtributes.TryGetValue(cNodeAttrOddeleni, out value))
+                res.Oddeleni = value;
+            if (AAtributes.TryGetValue(cNodeAttrJmeno, out value))
+                res.Jmeno = value;
+            if (AAtributes.TryGetValue(cNodeAttrUlice, out value))
+                res.Ulice = value;
+            if (AAtributes.TryGetValue(cNodeAttrPsc, out value))
+                res.PSC = value;
+            if (AAtributes.TryGetValue(cNodeAttrMesto, out value))
+                res.Mesto = value;
+            if (AAtributes.TryGetValue(cNodeAttrStat, out value))
+                res.Stat = value;
+            if (AAtributes.TryGetValue(cNodeAttrIc, out value))
+                res.IC = value;
+            if (AAtributes.TryGetValue(cNodeAttrDic, out value))
+                res.DIC = value;
+            if (AAtributes.TryGetValue(cNodeAttrTel, out value))
+                res.Telefon = value;
+            if (AAtributes.TryGetValue(cNodeAttrMail, out value))
+                res.Email = value;
 
-            if (AAtributes.ContainsKey("GUID"))
-                res.GUID = AAtributes["GUID"];
-            if (AAtributes.ContainsKey("STAJ"))
-                res.StajOznaceni = AAtributes["STAJ"];
+            if (AAtributes.TryGetValue("GUID", out value))
+                res.GUID = value;
+            if (AAtributes.TryGetValue("STAJ", out value))
+                res.StajOznaceni = value;
             // -1 is passed as the fallback for text that does not parse, while a missing key
             // leaves 0.
-            if (AAtributes.ContainsKey("DENDOBA"))
-                res.DenniDoba = AAtributes["DENDOBA"].ParseAsInt(-1);
-            if (AAtributes.ContainsKey("INTERVAL"))
-                res.Interval = AAtributes["INTERVAL"].ParseAsInt(-1);
+            if (AAtributes.TryGetValue("DENDOBA", out value))
+                res.DenniDoba = value.ParseAsInt(-1);
+            if (AAtributes.TryGetValue("INTERVAL", out value))
+                res.Interval = value.ParseAsInt(-1);
             // DateTime.Today is passed as the fallback, and the result is unwrapped with .Value
             // directly.
-            if (AAtributes.ContainsKey("DATUMKONTROLY"))
-                res.DatumKontroly = AAtributes["DATUMKONTROLY"].ParseAsDateTime(DateTime.Today).Value;
+            if (AAtributes.TryGetValue("DATUMKONTROLY", out value))
+                res.DatumKontroly = value.ParseAsDateTime(DateTime.Today).Value;
 
             // Accepts "A", as written by GetHlavickaData, and also the number 1.
-            if (AAtributes.ContainsKey(cNodeAttrZaslatPostou))
-                res.Postou = (AAtributes[cNodeAttrZaslatPostou] == "A") || (AAtributes[cNodeAttrZaslatPostou].ParseAsInt(-1) == 1);
-            if (AAtributes.ContainsKey(cNodeAttrZakazka))
-                res.Zakazka = AAtributes[cNodeAttrZakazka];
+            if (AAtributes.TryGetValue(cNodeAttrZaslatPostou, out value))
+                res.Postou = (value == "A") || (value.ParseAsInt(-1) == 1);
+            if (AAtributes.TryGetValue(cNodeAttrZakazka, out value))
+                res.Zakazka = value;
             // Must mirror the CompressToBase64 call in GetHlavickaData.
-            if (AAtributes.ContainsKey(cNodeAttrPozn))
-                res.Poznamka = AAtributes[cNodeAttrPozn].DecompressFromBase64();
+            if (AAtributes.TryGetValue(cNodeAttrPozn, out value))
+                res.Poznamka = value.DecompressFromBase64();
 
             return res;
         }
